Clearing a component's Name in the designer, or typing only spaces, just sends an empty string to name validation. That gives the user no help in finding a usable name. A blank entry should instead give the component an automatically chosen name that suits its type and is free among its neighbours. Renaming to any non-blank name must behave exactly as it does today.

SetName trims what it is given, returns if the result is exactly the site's name, and otherwise validates it, unless only the letter case differs, and assigns it. Nothing treats a blank entry as special. For a component named label1, an entry of three spaces becomes an empty string, which differs from label1 in both the exact and the case-insensitive comparison, so ValidateName receives an empty string. A name creation service probably rejects that with an exception, which leaves the user to think of a free name unaided.

The INameCreationService that SetName already fetches for validation also has CreateName, which takes a container and a type and returns a name. That is the natural source for the replacement. Building a name here from the type name and a counter would duplicate the service's job and could drift from the naming that new components probably get. Treating blank as "keep the old name" would be simpler, but it would silently discard the user's action and still not supply a name.

The blank check belongs after the exact-match return. A site whose name is already an empty string and is handed a blank one keeps returning early, as it does now. I pass site.Container, since that is where the other names live, and comp.GetType(), so that the name follows the concrete component and not a base type. The service might return the name the component already has, so I compare once more and leave the site alone in that case, just as for a typed name. Any other generated name goes through the same validation as a typed one, so there is no second route to the site.

With the three spaces on label1, and a service that answers label2, the new lines ask for a name, validate label2 and assign it. An entry of " title " on the same component still trims to title, is validated and is assigned, without CreateName being called. TextBox1 on textBox1 still skips validation because only the letter case differs. One consequence to accept is that the component's current name probably counts as taken, so clearing label1 may well yield label2 and not label1 again. That is reasonable for an explicit request for a new name.

The designer constructs this provider with its host and tests for its type, and neither the constructor nor any signature changes. The class comment and the SetName summary both need to mention the blank case. A test with a fake service should pin down that blank and whitespace-only entries call CreateName with the site's container and the component's type, that the result is validated and assigned, that a returned name equal to the current one leaves the site untouched, and that non-blank names never reach CreateName. It still has to be checked that the host's real service copes with every component type that shows this property, the report itself included.

@@ -1,9 +1,10 @@
 /*
  * Adds a design-time "Name" property to components of the designer host. CanExtend offers it only
  * to components marked NotInherited. GetName reads the site name. SetName trims the new name,
- * validates it through the host's INameCreationService, then assigns it to the site. The
- * attributes on GetName hide the property from serialization and show it parenthesized in the
- * Design category.
+ * replaces a blank one with a name that the host's INameCreationService creates for the
+ * component's type, validates the name through the same service, then assigns it to the site.
+ * The attributes on GetName hide the property from serialization and show it parenthesized in
+ * the Design category.
  */
 using System;
 using GrapeCity.ActiveReports.Design.Win.Internal;
@@ -65,8 +66,14 @@
 		}
 
 		/// <summary>
-		/// Sets the name for the specified component.
+		/// Sets the name for the specified component. A blank name gives the component a name
+		/// generated for its type.
 		/// </summary>
+		/// <param name="comp">The sited component to rename.</param>
+		/// <param name="newName">
+		/// The new name. Surrounding white space is ignored; an empty or white space only value
+		/// requests a generated name.
+		/// </param>
 		public virtual void SetName(IComponent comp, string newName)
 		{
 			newName = newName.Trim();
@@ -80,7 +87,19 @@
 
 			INameCreationService ncs = host.GetService(typeof(INameCreationService)) as INameCreationService;
 
-			// Verify new name is valid
+			if (newName.Length == 0)
+			{
+				// The container is passed so that the service can avoid the names already in use.
+				newName = ncs.CreateName(site.Container, comp.GetType());
+
+				// The service may settle on the name the component already has.
+				if (newName == site.Name)
+				{
+					return;
+				}
+			}
+
+			// Verify new name is valid, whether typed or generated
 			if (string.Compare(newName, site.Name, true) != 0)
 			{
 				// Validation runs only when the name differs beyond letter case: renaming textBox1
